Road cracks are scattered with no regard for anything around them. Every crack volume always gets 5 to 9 cracks whatever its size, the cracks can pile on top of one another, and they land happily inside the obstacle span on a blocked side. An environment that has no crack meshes makes setup throw.

Designers need to set how many cracks each volume gets and how far apart they sit. Cracks should stay out of blocked obstacle areas, and a missing mesh list should just mean a road without cracks. Vehicle clearing on Start must behave exactly as it does now.

Right now `GenerateCracks` deactivates the template and then walks each crack volume. For each one it draws `Random.Range(5, 10)`, so 5 to 9 cracks, and places every crack at `Rand.RandomInsideTransform(volume)`. It never looks at what is already there. The count is a literal in code, so a long volume and a tiny patch get the same number. A designer has no way to change that without touching the script.

Positions are drawn independently. Nothing stops two cracks from landing almost on the same point, where their meshes clip into each other at the same height. That looks like a rendering fault rather than damaged asphalt.

The same component already knows where its obstacle sits. It has `obstacleLeft`, `obstacleRight`, `obstacleStart` and `obstacleEnd`, and `Start` uses them to kill vehicles there. Crack placement ignores all of that. A crack volume that reaches into a blocked span still gets cracks there, and they are probably hidden under, or poking out of, whatever blocks the lane.

There is also a hard failure. The mesh list is read as `The.world.currentEnvironment.crackMeshes`, and the code indexes `meshes[Random.Range(0, meshes.Length)]`. With an empty array the integer overload returns 0, so the first crack clone is already instantiated and parented when the index throws. With a null array, `.Length` throws. `Setup` treats a missing `roadMaterial` as "keep the prefab's own", so the crack side should tolerate a missing mesh list just as gracefully.

My plan is to add serialized settings under the Cracks header: `crackCountMin` and `crackCountMax` (inclusive), `crackSpacing`, `crackPlacementAttempts`, and `cracksAvoidObstacles`. The defaults are 5, 9, 0, 10 and true. The count defaults reproduce the current `Random.Range(5, 10)` exactly, because I call `Random.Range(minCount, maxCount + 1)`. A spacing of 0 disables the distance check. Unity fills new fields on existing prefabs from their initializers, so existing pieces keep their crack counts. Only the obstacle avoidance is new behaviour by default, and that is the point of it.

The obstacle test itself lives inline in `Start` as three nested ifs. World and the chunk code each keep their own copy of the same test. I don't want a fourth copy inside crack placement that could drift from the one used to clear vehicles. So I pull it into public methods on the piece. `OverlapsObstacleSpan(z, halfLength)` holds the z test, `IsObstacleSide(x)` holds the mirrored side test, and `BlocksArea(position, halfSize)` combines them. I make them public so the other copies can move onto them later. I leave those callers alone here, and their field accesses keep compiling since no field changes name or type.

`Start` then becomes a single `BlocksArea(vp, vSize)` call around the existing side recording and `v.Kill()`. The conditions keep their exact form and order. The z test is still `z + halfLength > position.z + obstacleStart` and `z - halfLength < position.z + obstacleEnd`, with both ends strict. The side test is still `x * Mathf.Sign(localScale.x)` compared strictly against 0, with `&&` short-circuiting in the same order. The example comment about piece z 100 moves along with the z test so it stays true, and the comment about the mirrored scale moves into the side test.

For placement I add `TryFindCrackPosition`. It draws a point in the volume and sets its y from `crackHeight`. It rejects the point if avoidance is on and `BlocksArea(position, Vector3.zero)` says the centre is in a blocked span, and it also rejects it if `IsTooCloseToCrack` finds another crack centre nearer than `crackSpacing` on the x/z plane. It retries up to `crackPlacementAttempts` times, treating anything below 1 as 1. If every attempt fails, the crack is skipped instead of forced in. A full volume then simply ends up with fewer cracks, and the loop always finishes. I chose rejection sampling over something like a jittered grid because it keeps using the existing `Rand.RandomInsideTransform`, whatever shape that gives, and adds no new placement model.

Only the crack centre is tested against the span. A crack's footprint depends on its mesh and on the random scale between `crackMinSize` and `crackMaxSize`, neither of which the placement knows as an extent. I'd rather state that limit in a comment than invent a radius. The accepted centres go into one list shared across all volumes of the piece, so spacing also holds where two volumes touch.

`GenerateCracks` now takes the `Environment` that `Setup` already resolved, instead of reaching through `The.world.currentEnvironment` again on every crack. The mesh and material both come from it. The method checks for a null or empty mesh list right after deactivating the template, so the template still ends up inactive, and then returns before any clone exists. A reversed count range, min above max, is read the other way round, and negatives clamp to 0, so `Random.Range` never gets a maximum below its minimum. The call in `Setup` passes `environment`, and its comment that batching runs after the crack children exist still holds.

I need `System.Collections.Generic` for the `List<Vector3>`, which is a new using. The file header comment describes crack scattering, so it gets updated to mention the configurable count, the spacing and the obstacle avoidance.

Here is a first example. Take a piece at z 100, unmirrored, with `obstacleLeft`, span 0 to 10. A crack drawn at x -2, z 104 is placed today. With the new lines, 104 > 100 and 104 < 110, and -2 × 1 < 0 on a blocked left side, so the point is rejected and another is drawn. If the volume lies wholly inside that span, all ten attempts fail and that volume gets no cracks. A point at x 2 on the same z passes, because the right side is not blocked.

A second example covers spacing. With `crackSpacing` 1 and a crack at x 1, z 50, a candidate at x 1.6, z 50.5 gives 0.36 + 0.25 = 0.61, which is below 1, so it is rejected. Today both would be placed. A designer who sets min 8 and max 3 gets 3 to 8 cracks. Today the count can't be set at all.

A test should pin down several things. With obstacle flags off and spacing 0, the same random seed gives the same cracks as before, because the random calls still run in the same order: count, position, scale, rotation, mesh. With avoidance on, no crack centre lies strictly inside a blocked span on its blocked side. No two centres are closer than `crackSpacing`. An environment with an empty or null `crackMeshes` produces no clones and no exception. `Start` still kills and records the same vehicles for mirrored and unmirrored pieces.

@@ -1,11 +1,13 @@
 /*
  * Road piece setup: Setup applies the current environment's road material to its renderers,
- * scatters random crack meshes inside each crack volume, and then batches its children through the
+ * scatters a configurable number of crack meshes inside each crack volume, kept apart from each
+ * other and out of blocked obstacle spans, and then batches its children through the
  * world. On Start, it kills each vehicle with a box collider that overlaps the obstacle span on a
  * blocked side, and records where that side becomes free.
  */
 using DG.Tweening;
 using Rennotra.Math;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadPiece : GameEntity
@@ -18,6 +20,13 @@
 	[Header("Cracks")]
 	public MeshFilter crackTemplate;
 	public Transform[] crackVolumes;
+	[Tooltip("Inclusive range of cracks scattered in each volume.")]
+	public int crackCountMin = 5;
+	public int crackCountMax = 9;
+	[Tooltip("Minimum distance on the road plane between two crack centres; 0 allows any.")]
+	public float crackSpacing = 0f;
+	public int crackPlacementAttempts = 10;
+	public bool cracksAvoidObstacles = true;
 
 	public ChunkType type;
 	#endregion road cracks
@@ -53,7 +62,7 @@
             }
         }
 
-		GenerateCracks();
+		GenerateCracks(environment);
 
 		// Runs last, so the crack children created above already exist.
 		The.world.BatchChildren(gameObject);
@@ -69,61 +78,125 @@
 			Vector3 vp = v.transform.position;
 			Vector3 vSize = v.skin.boxCollider.size * .5f;
 
-			// Z overlap of vehicle and obstacle span, both offset from the piece's z; e.g. piece z
-			// 100, span 0–10, vehicle z 108 half-length 2: 110>100 and 106<110, so it overlaps.
-			if (vp.z + vSize.z > transform.position.z + obstacleStart)
+			// Same test the crack placement uses, with the vehicle's half-extents.
+			if (BlocksArea(vp, vSize))
 			{
-				if (vp.z - vSize.z < transform.position.z + obstacleEnd)
+				if (vp.x < 0)
 				{
-					// The x scale's sign flips sides when the piece is mirrored.
-					if ((obstacleLeft && vp.x * Mathf.Sign(transform.localScale.x) < 0) || (obstacleRight && vp.x * Mathf.Sign(transform.localScale.x) > 0))
-					{
-						if (vp.x < 0)
-						{
-							// Stored z is the obstacle end plus the vehicle's half-length.
-							The.world.lastLeftSidePosition = transform.position.z + obstacleEnd + vSize.z;
-						}
-						else
-						{
-							The.world.lastRightSidePosition = transform.position.z + obstacleEnd + vSize.z;
-						}
-						v.Kill();
-					}
+					// Stored z is the obstacle end plus the vehicle's half-length.
+					The.world.lastLeftSidePosition = transform.position.z + obstacleEnd + vSize.z;
 				}
+				else
+				{
+					The.world.lastRightSidePosition = transform.position.z + obstacleEnd + vSize.z;
+				}
+				v.Kill();
 			}
 		}
 	}
 
-	void GenerateCracks()
+	void GenerateCracks(Environment environment)
 	{
 		// Clones inherit the inactive state until enabled below.
 		crackTemplate.gameObject.SetActive(false);
+
+		var meshes = environment.crackMeshes;
+		// An environment without crack meshes leaves the road without cracks.
+		if (meshes == null || meshes.Length == 0)
+			return;
+
+		// Both bounds are inclusive; a reversed range is read the other way round.
+		int minCount = Mathf.Max(0, Mathf.Min(crackCountMin, crackCountMax));
+		int maxCount = Mathf.Max(minCount, Mathf.Max(crackCountMin, crackCountMax));
+		// Centres of every crack on this piece, so spacing also holds across volumes.
+		List<Vector3> placed = new List<Vector3>();
+
 		foreach (Transform volume in crackVolumes)
 		{
-			// Integer overload excludes the maximum: 5 to 9 cracks per volume.
-			int amount = Random.Range(5, 10);
+			// Integer overload excludes the maximum, hence the + 1.
+			int amount = Random.Range(minCount, maxCount + 1);
 			for (int i = 0; i < amount; i++)
 			{
+				Vector3 position;
+				// A crack with no free spot after all attempts is skipped, not forced in.
+				if (!TryFindCrackPosition(volume, placed, out position))
+					continue;
+				placed.Add(position);
+
 				MeshFilter mf = Instantiate(crackTemplate);
 				mf.transform.SetParent(transform);
-				Vector3 position = Rand.RandomInsideTransform(volume);
-				position.y = transform.position.y + crackHeight;
 				mf.transform.position = position;
 				mf.transform.localScale = Vector3.one * Random.Range(crackMinSize, crackMaxSize);
 				// Integer overload gives whole degrees 0 to 359.
 				mf.transform.rotation = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
 
-				var meshes = The.world.currentEnvironment.crackMeshes;
 				mf.sharedMesh = meshes[Random.Range(0, meshes.Length)];
-				if(The.world.currentEnvironment.crackMaterial)
+				if(environment.crackMaterial)
                 {
-					mf.GetComponent<MeshRenderer>().sharedMaterial = The.world.currentEnvironment.crackMaterial;
+					mf.GetComponent<MeshRenderer>().sharedMaterial = environment.crackMaterial;
 				}
 
 				mf.gameObject.isStatic = true;
 				mf.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	bool TryFindCrackPosition(Transform volume, List<Vector3> placed, out Vector3 position)
+	{
+		int attempts = Mathf.Max(1, crackPlacementAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			position = Rand.RandomInsideTransform(volume);
+			position.y = transform.position.y + crackHeight;
+
+			// The centre alone is tested; a crack may still reach over the span's edge.
+			if (cracksAvoidObstacles && BlocksArea(position, Vector3.zero))
+				continue;
+			if (IsTooCloseToCrack(position, placed))
+				continue;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
+	bool IsTooCloseToCrack(Vector3 position, List<Vector3> placed)
+	{
+		if (crackSpacing <= 0)
+			return false;
+
+		float minSqr = crackSpacing * crackSpacing;
+		foreach (Vector3 other in placed)
+		{
+			float dx = position.x - other.x;
+			float dz = position.z - other.z;
+			if (dx * dx + dz * dz < minSqr)
+				return true;
+		}
+		return false;
+	}
+
+	// Whether a z range centred on z with the given half-length overlaps the obstacle span, both
+	// offset from the piece's z; e.g. piece z 100, span 0–10, vehicle z 108 half-length 2:
+	// 110>100 and 106<110, so it overlaps. Both ends are exclusive.
+	public bool OverlapsObstacleSpan(float z, float halfLength)
+	{
+		return z + halfLength > transform.position.z + obstacleStart
+			&& z - halfLength < transform.position.z + obstacleEnd;
+	}
+
+	// Whether x lies on a blocked side; the x scale's sign flips sides when the piece is mirrored.
+	public bool IsObstacleSide(float x)
+	{
+		float side = x * Mathf.Sign(transform.localScale.x);
+		return (obstacleLeft && side < 0) || (obstacleRight && side > 0);
+	}
+
+	// Whether a box with this centre and these half-extents overlaps the span on a blocked side.
+	public bool BlocksArea(Vector3 position, Vector3 halfSize)
+	{
+		return OverlapsObstacleSpan(position.z, halfSize.z) && IsObstacleSide(position.x);
 	}
 
 	private void OnDrawGizmos()
